On a client copy of a character, the skill lists do not always match the skill records it carries. Learned and equipment skills come back without their delay multiplier, although it is sent for them, while effect skills do get it. Also, once any of the three lists has been read, assigning new records has no effect: the getter keeps returning the old skills. All three lists should rebuild by the same rules, with level and delay multiplier, and follow the records currently assigned. The data sent, including counters, must stay the same, and replaced attributes keep behaving as now.

The client copy of a character carries three lists of skill records: effects, learned skills and equipment skills. The constructor fills them from the server character, and three getters turn them back into SkillInstance lists. The sending side and the reading side should mirror each other, and today they do not quite do so.

On the sending side, all three loops write the same four things into a NetSkillData: the database name, the level, a counter and the result of GetDelayMultiplier. So the delay multiplier is already in the message for every list. On the reading side only GetSkills uses it, by assigning delayScaler to delayMultiplier. GetLearnedSkills and GetEquipmentSkills call SkillInstance.Instantiate with the level and add the result straight away, so the value arrives and is dropped.

Take a learned skill at level 2 whose record has a delayScaler of one half. Under the present lines GetLearnedSkills gives an instance at level 2 with whatever multiplier Instantiate leaves on it, probably a neutral one. The same record placed in EffectsSkills gives level 2 and one half. With the new lines both getters give level 2 and one half, because the same method reads both lists.

The second mismatch is in the cached lists. Each getter builds its list only when its field is null, and nothing resets that field when the record list is assigned again. Suppose EffectsSkills holds one record at level 1, GetSkills runs, and then EffectsSkills is assigned a list with the same skill at level 3. GetSkills still answers level 1 today. Assigning null is just as misleading: the entity has no records, yet the getter keeps handing out the old skill. After the change the first case gives level 3 and the second gives null.

The first fault comes from having three hand-kept versions of one conversion, so I want one conversion in each direction. RebuildSkills takes a NetList and returns the instances, or null when the list is null or empty. Each getter then only asks whether its field is null and fills it from its own records. I could add the missing assignment to the two character getters instead, and that would fix the multiplier, but the next field added to the record could go missing in exactly the same way.

RebuildSkills belongs on ClientEntity, because GetSkills lives there and the character getters can reach it as a protected member. It is static, since it needs nothing except the records. The null result matters: the getters return null today for a null or empty record list with nothing cached, and callers may test for that, so I do not swap it for an empty list.

There is one small side effect in the failure case. The present getters assign the field before the loop, so an exception halfway through leaves a short list behind, and a second call returns it as if it were complete. With the list built locally and assigned only on return, a failed rebuild leaves the field null and the next call tries again. I consider that better, and the exception itself still reaches the caller.

For the stale lists I reset the field in the setter of the matching property. The alternative is for the getter to remember which NetList it was built from and compare, but that needs another field per list and a check on every read. The reset is unconditional, not tied to the inequality test in front of MarkLivingObjectsDirty. I do not want the skill list to depend on exactly what that comparison covers, and the worst outcome is one extra rebuild.

This has limits. Only assignment is noticed; code that alters the contents of a NetList in place after a getter has run still sees the earlier instances. Someone holding a list returned before the assignment also keeps that old list, since the setter only drops the entity's reference to it. Both seem acceptable, because the setters are the only point where this class learns of new records.

I deliberately leave the attribute dictionary alone. It too is kept when Attributes is replaced, but it can hold values written locally through SetAttribute, and dropping it would throw those away. That is a different decision from refreshing skills, which are built purely from records. The comment above the caches therefore has to change: it says that everything built is kept when EffectsSkills is replaced, which stops being true, while the statement about Attributes remains.

On the sending side the learned and effects loops are identical apart from their names, and the equipment loop differs only in always sending a counter of 0. FlattenSkills covers all three, with a flag saying whether counters are wanted. The charges calculation moves to GetRemainingUses with the same conditions and the same script arguments: the skill, the server character and true. A skill with 5 charges at 2 per use still sends 3, and equipment effects still send 0 without running any script.

I keep the null and Count checks in the constructor, so an absent or empty server list still leaves the property unassigned, as now. Record order follows the server list, the member numbers are untouched, and so the serialized form stays the same. The power calculation reads EffectsSkills and EquipmentSkills directly as record lists, so it receives what it receives today. I also leave the division by the script's result as it stands, because changing what a zero there produces would alter the counters sent.

What callers notice is that learned and equipment skills now report their real delay. Any code that works out the delay for these lists by other means could count it twice, so the users of the two character getters still have to be checked for that. I expect little trouble, because GetSkills already hands out instances carrying the multiplier.

A test should build a character copy with one record in each list, all with the same level and a delay scaler that is not neutral, and require the same level and multiplier from all three getters. It should then read each list, assign different records, and require the new skills, and after assigning null require null. For the sending side it should pin the counter of 3 from the example above, a counter of 0 for an equipment effect that has charges, and the order of the records.

@@ -4,7 +4,8 @@
  * and ClientAttributes constructors flatten server objects into Net types: skills become name,
  * level and counter records, and attributes become a tag-keyed dictionary. The getters then
  * rebuild SkillInstance lists, tag dictionaries and description info the first time they are
- * asked, and cache them in fields that are not serialized. Setters of reference-typed members call
+ * asked, and cache them in fields that are not serialized. Assigning a list of skill records drops
+ * the SkillInstance list built from the old one. Setters of reference-typed members call
  * MarkLivingObjectsDirty when the assigned value compares unequal. Get_MHHash and Similar
  * summarise or compare entities from these fields.
  */
@@ -184,38 +185,55 @@
         public NetList EffectsSkills
         {
             get { return effectsSkills; }
-            set { if (effectsSkills != value) MarkLivingObjectsDirty(); effectsSkills = value; }
+            set
+            {
+                if (effectsSkills != value) MarkLivingObjectsDirty();
+                effectsSkills = value;
+                // The next GetSkills rebuilds its list from the new records.
+                unvrappedSkills = null;
+            }
         }
 
         /// <summary>
         /// These three caches have no ProtoMember, so they are not serialized and a deep clone
-        /// starts with them empty. Once built they are kept, even if Attributes or EffectsSkills is
-        /// later replaced.
+        /// starts with them empty. Assigning EffectsSkills drops the skill list. The attribute
+        /// dictionary is kept even if Attributes is later replaced, together with any values that
+        /// SetAttribute wrote into it.
         /// </summary>
         protected List<SkillInstance> unvrappedSkills;
         Dictionary<DBDef.Tag, FInt> recreatedFinalAttributes;
         DBDef.DescriptionInfo descriptionInfo;
 
         /// <summary>
-        /// Returns null when EffectsSkills is null or empty and nothing is cached. Otherwise each
-        /// entry must be a NetSkillData. It is turned into a SkillInstance from the skill database
-        /// with its level, and its delay multiplier is restored from delayScaler.
+        /// Returns null when EffectsSkills is null or empty and nothing is cached. Otherwise the
+        /// list is built by RebuildSkills and kept until EffectsSkills is assigned again.
         /// </summary>
         public virtual List<SkillInstance> GetSkills()
         {
-            if (unvrappedSkills == null && !NetType.IsNullOrEmpty(EffectsSkills))
-            {
-                unvrappedSkills = new List<SkillInstance>();
-                foreach (NetType entry in EffectsSkills.value)
-                {
-                    NetSkillData data = entry as NetSkillData;
-                    DBDef.Skill skill = Globals.GetInstanceFromDB<DBDef.Skill>(data.dbRef);
-                    SkillInstance instance = SkillInstance.Instantiate(skill, data.level);
-                    instance.delayMultiplier = data.delayScaler;
-                    unvrappedSkills.Add(instance);
-                }
-            }
+            if (unvrappedSkills == null) unvrappedSkills = RebuildSkills(EffectsSkills);
             return unvrappedSkills;
+        }
+
+        /// <summary>
+        /// Turns skill records back into SkillInstances, in the same order. Returns null when the
+        /// list is null or empty. Otherwise each entry must be a NetSkillData. It is turned into a
+        /// SkillInstance from the skill database with its level, and its delay multiplier is
+        /// restored from delayScaler.
+        /// </summary>
+        protected static List<SkillInstance> RebuildSkills(NetList records)
+        {
+            if (NetType.IsNullOrEmpty(records)) return null;
+
+            List<SkillInstance> skills = new List<SkillInstance>();
+            foreach (NetType entry in records.value)
+            {
+                NetSkillData data = entry as NetSkillData;
+                DBDef.Skill skill = Globals.GetInstanceFromDB<DBDef.Skill>(data.dbRef);
+                SkillInstance instance = SkillInstance.Instantiate(skill, data.level);
+                instance.delayMultiplier = data.delayScaler;
+                skills.Add(instance);
+            }
+            return skills;
         }
 
         /// <summary>
@@ -480,14 +498,26 @@
         public NetList LearnedSkills
         {
             get { return learnedSkills; }
-            set { if (learnedSkills != value) MarkLivingObjectsDirty(); learnedSkills = value; }
+            set
+            {
+                if (learnedSkills != value) MarkLivingObjectsDirty();
+                learnedSkills = value;
+                // The next GetLearnedSkills rebuilds its list from the new records.
+                unvrappedLearnedSkills = null;
+            }
         }
         NetList equipmentSkills;
         [ProtoMember(13)]
         public NetList EquipmentSkills
         {
             get { return equipmentSkills; }
-            set { if (equipmentSkills != value) MarkLivingObjectsDirty(); equipmentSkills = value; }
+            set
+            {
+                if (equipmentSkills != value) MarkLivingObjectsDirty();
+                equipmentSkills = value;
+                // The next GetEquipmentSkills rebuilds its list from the new records.
+                unvrappedEquipmentSkills = null;
+            }
         }
         NetString customInfo;
         [ProtoMember(14)]
@@ -544,50 +574,19 @@
 
             if (source.learnedSkills != null && source.learnedSkills.Count > 0)
             {
-                List<NetType> skills = new List<NetType>();
-                foreach (SkillInstance skill in source.learnedSkills)
-                {
-                    int counter = 0;
-                    // A counter is sent only for skills with charges left and a charges-counter
-                    // script. The script gets the skill, the server character and true, and
-                    // returns the charges used per use. The counter is the remaining uses rounded
-                    // up: 5 charges at 2 per use gives ceil(2.5) = 3. All other skills send 0.
-                    if (skill.charges > 0 && skill.source.Get().chargesCounter != null && skill.source.Get().chargesCounter.script != null)
-                    {
-                        int perUse = (int)Globals.CallFunction(skill.source.Get().chargesCounter.script, new object[] { skill, source, true });
-                        counter = Mathf.CeilToInt((float)skill.charges / (float)perUse);
-                    }
-                    skills.Add(new NetSkillData(skill.source.dbName, skill.level, counter, skill.GetDelayMultiplier()));
-                }
-                LearnedSkills = new NetList(skills);
+                LearnedSkills = FlattenSkills(source.learnedSkills, source, true);
             }
 
             if (source.effects != null && source.effects.Count > 0)
             {
-                List<NetType> effects = new List<NetType>();
-                foreach (SkillInstance effect in source.effects)
-                {
-                    int counter = 0;
-                    if (effect.charges > 0 && effect.source.Get().chargesCounter != null && effect.source.Get().chargesCounter.script != null)
-                    {
-                        int perUse = (int)Globals.CallFunction(effect.source.Get().chargesCounter.script, new object[] { effect, source, true });
-                        counter = Mathf.CeilToInt((float)effect.charges / (float)perUse);
-                    }
-                    effects.Add(new NetSkillData(effect.source.dbName, effect.level, counter, effect.GetDelayMultiplier()));
-                }
-                EffectsSkills = new NetList(effects);
+                EffectsSkills = FlattenSkills(source.effects, source, true);
             }
 
             if (source.equipmentEffects != null && source.equipmentEffects.Count > 0)
             {
-                List<NetType> equipment = new List<NetType>();
-                foreach (SkillInstance effect in source.equipmentEffects)
-                {
-                    // Equipment effects always send a counter of 0, and no charges script is run
-                    // for them.
-                    equipment.Add(new NetSkillData(effect.source.dbName, effect.level, 0, effect.GetDelayMultiplier()));
-                }
-                EquipmentSkills = new NetList(equipment);
+                // Equipment effects always send a counter of 0, and no charges script is run
+                // for them.
+                EquipmentSkills = FlattenSkills(source.equipmentEffects, source, false);
             }
 
             CustomInfo = new NetString(source.privateStory);
@@ -614,6 +613,37 @@
         }
 
         /// <summary>
+        /// Turns server skills into NetSkillData records, in the same order; RebuildSkills is the
+        /// way back. Without withCounters every record gets a counter of 0.
+        /// </summary>
+        static NetList FlattenSkills(IEnumerable<SkillInstance> skills, Thea2.Server.Character source, bool withCounters)
+        {
+            List<NetType> records = new List<NetType>();
+            foreach (SkillInstance skill in skills)
+            {
+                int counter = withCounters ? GetRemainingUses(skill, source) : 0;
+                records.Add(new NetSkillData(skill.source.dbName, skill.level, counter, skill.GetDelayMultiplier()));
+            }
+            return new NetList(records);
+        }
+
+        /// <summary>
+        /// Counts uses only for skills with charges left and a charges-counter script; all others
+        /// give 0. The script gets the skill, the server character and true, and returns the
+        /// charges used per use. The result is the remaining uses rounded up: 5 charges at 2 per
+        /// use gives ceil(2.5) = 3.
+        /// </summary>
+        static int GetRemainingUses(SkillInstance skill, Thea2.Server.Character source)
+        {
+            if (skill.charges > 0 && skill.source.Get().chargesCounter != null && skill.source.Get().chargesCounter.script != null)
+            {
+                int perUse = (int)Globals.CallFunction(skill.source.Get().chargesCounter.script, new object[] { skill, source, true });
+                return Mathf.CeilToInt((float)skill.charges / (float)perUse);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Two characters are value-equal only when both Id and Iteration match and the base
         /// comparison also succeeds. A character with the same Id but a newer Iteration compares
         /// unequal.
@@ -668,40 +698,21 @@
         }
 
         /// <summary>
-        /// Works like GetSkills, but restores only skill and level; the delay multiplier is not
-        /// applied to these instances.
+        /// Works like GetSkills, but for the LearnedSkills records; level and delay multiplier are
+        /// both restored.
         /// </summary>
         public List<SkillInstance> GetLearnedSkills()
         {
-            if (unvrappedLearnedSkills == null && !NetType.IsNullOrEmpty(LearnedSkills))
-            {
-                unvrappedLearnedSkills = new List<SkillInstance>();
-                foreach (NetType entry in LearnedSkills.value)
-                {
-                    NetSkillData data = entry as NetSkillData;
-                    DBDef.Skill skill = Globals.GetInstanceFromDB<DBDef.Skill>(data.dbRef);
-                    unvrappedLearnedSkills.Add(SkillInstance.Instantiate(skill, data.level));
-                }
-            }
+            if (unvrappedLearnedSkills == null) unvrappedLearnedSkills = RebuildSkills(LearnedSkills);
             return unvrappedLearnedSkills;
         }
 
         /// <summary>
-        /// Rebuilt and cached the same way as GetLearnedSkills, with level only and no delay
-        /// multiplier.
+        /// Rebuilt and cached the same way as GetLearnedSkills, from the EquipmentSkills records.
         /// </summary>
         public List<SkillInstance> GetEquipmentSkills()
         {
-            if (unvrappedEquipmentSkills == null && !NetType.IsNullOrEmpty(EquipmentSkills))
-            {
-                unvrappedEquipmentSkills = new List<SkillInstance>();
-                foreach (NetType entry in EquipmentSkills.value)
-                {
-                    NetSkillData data = entry as NetSkillData;
-                    DBDef.Skill skill = Globals.GetInstanceFromDB<DBDef.Skill>(data.dbRef);
-                    unvrappedEquipmentSkills.Add(SkillInstance.Instantiate(skill, data.level));
-                }
-            }
+            if (unvrappedEquipmentSkills == null) unvrappedEquipmentSkills = RebuildSkills(EquipmentSkills);
             return unvrappedEquipmentSkills;
         }
 
